The size a packable object records is only right when all of its cells sit on the positive side of its pivot. A cell at a negative coordinate is ignored, so an object reaching out to the left or below its pivot reports less room than it takes. The size is also fixed at the unrotated shape. Anyone who needs the current footprint, or needs to know whether the turned object stays inside given dimensions, has to walk the cells by hand. The lowest-edge lookup also depends on an arbitrary height limit. Extent queries should be correct in every orientation and on both sides of the pivot.

The object's shape is a list of integer cells relative to its pivot. Init builds that list through SetLocalBounds, then passes it to GetSize to fill `_size`. GetSize starts `maxX`, `maxY` and `maxZ` at -1 and raises them to the largest coordinate on each axis. It then adds one. Its doc comment documents that last step, and it holds only if the smallest coordinate on every axis is zero. Nothing tracks the minimum.

Here is what that does to a cell on the negative side. Take cells (-1,0,0), (0,0,0) and (1,0,0). They cover three columns, but GetSize finds `maxX` = 1 and returns an x size of 2. If every cell lies at x = -2, `maxX` never rises above its starting -1, and the x size comes out as 0, as if the object had no width. Nothing stops a designer from placing a bound child behind or below the pivot, and InverseTransformPoint followed by Int3.Rounded gives negative cells for those without complaint.

There is a smaller oddity in the same method. The comparisons read `_localBounds[i]`, but the assignments read the `bounds` parameter. Today those are the same array, because Init passes `_localBounds`. That is also why Init's comment says the bounds must be set first. Any other caller that passes a different array would get a mix of both arrays. I want to measure other cell sets with the same routine, so it has to read only its argument.

The second gap is rotation. `_size` is computed once, in Init. Rotate only changes `_localRot`, and MoveToPosition and Move only change `localPos`. So after a quarter turn the recorded size still describes the unturned shape. LocalBounds already produces the turned, placed cells. Box uses those cells for fit checks and flags `stickingOutOfBox` after placing. It probably walks LocalBounds itself to decide that. There is no single question the object can answer about its own current footprint.

The third gap is GetLowestEdge. It starts `minY` at 1000. Its own comment admits this assumes every y is below 1000. A cell above y 1000 is never added, and when every cell is that high the method returns an empty array even though the object has cells. The fix here is plain: start from `int.MaxValue`. The first cell always satisfies the equality test and seeds the list, even at that extreme. Empty bounds still give an empty array, because the loop never runs.

For the size itself I considered two definitions: the span of the cells only, or the span of the cells together with the pivot. I am keeping the second. That is what `_size` means today for every shape with non-negative cells. For those shapes the pivot at zero is already the low end, and the span from zero to the maximum is exactly maximum plus one. So every existing object keeps the size it has now. Only shapes that reach past the pivot change, and they change to what they actually cover. Under the new code the cells from -1 to 1 give an x size of 3. The all-negative case at x = -2 gives 3 as well, because the span runs from -2 up to the pivot at 0.

To keep the measure identical across orientations, GetSize takes a pivot and reports the low corner of the span through an out parameter. Init calls it with the pivot at zero and stores that corner in a new public field, `_minCorner`. The corner is never above zero on any axis, and it says where the extent starts relative to the pivot. Empty bounds still give `Int3.zero` for the size, as the old -1 starting values did, and the corner sits at the pivot. The minimum and maximum over a non-empty cell list come from one small static helper, MeasureCells. It seeds from the first cell instead of a sentinel value, so no coordinate is out of range.

For the current orientation, RotatedSize runs the same GetSize over LocalBounds with the pivot at `localPos`. It has an overload that also hands back the low corner in grid coordinates. With `_localRot` at identity it equals `_size`, and its corner is `localPos` plus `_minCorner`. For cells up to (2,0,1), `_size` is (3,1,2). After a positive quarter turn about y those cells land with x from 0 to 1 and z from -2 to 0. Together with the pivot that gives (2,1,3), so x and z swap, as they should.

Separately, GetExtents reports the lowest and highest coordinate over the current cells alone, without the pivot. This is the measure a fit check needs, since the pivot itself occupies nothing. For empty bounds it returns `localPos` for both corners rather than leaving the values undefined.

FitsWithin builds on GetExtents. It answers whether every current cell lies from 0 to one less than the given dimensions on each axis, which is the same answer a cell-by-cell walk over LocalBounds would give. It tests `_localBounds.Length` first so that an object with no cells always fits, instead of being judged by `localPos`. I am not changing Box here. Moving its check onto this method is a separate decision, and `stickingOutOfBox` keeps being set exactly as it is now.

I thought about recomputing `_size` inside Rotate instead. That would change the meaning of a public field that tests and Box may read, and Rotate is also called as a temporary turn-and-undo around GetLowestEdge. Recomputing on every such call is wasteful and surprising. Leaving `_size` as the unrotated measure and offering the rotated one as a query keeps every current reader unchanged.

The debug helper gets the extent too. SetDebugBounds already copies the cells into `debugPos` for inspection. It now also fills `debugMin` and `debugMax` from GetExtents, so the corners show alongside the cells. The header comment and the comments on Init, GetSize and GetLowestEdge are rewritten to match the new behaviour. In particular, the 1000 assumption and the "largest coordinate plus one" description stop being true.

I avoid any Int3 subtraction or component assignment, because the only operations used on Int3 are construction, addition, Rounded, Rotated and the Vector3 cast. All differences are done on the int components, with Mathf.Min and Mathf.Max from UnityEngine, which is already imported. The `out` arguments are named locals rather than discards, to stay safe on older compilers. Passing the field `_minCorner` directly as an out argument is legal because it is a field, not a property.

A test should pin down several things. `_size` is unchanged for a shape with only non-negative cells. A shape spanning -1 to 1 on x reports 3. RotatedSize equals `_size` at identity and swaps x and z after a quarter turn about y. GetLowestEdge still returns (1,0,0) and (2,0,0) for the documented example and keeps a cell at y 1000. FitsWithin rejects a shape once a turn pushes a cell below zero and accepts it once moved back in. Empty bounds give a zero size and always fit.

@@ -1,10 +1,12 @@
 /*
  * Describes a packable object as a set of integer grid cells relative to its own pivot. Init
  * measures those cells from the boundObjects child transforms, scaled by granularity and rounded,
- * and derives an extent from them. LocalBounds returns the cells after applying the object's grid
- * rotation and position, and Box uses it for every fit check. Moving and rotating here change grid
- * data only; Box snaps the transform afterwards. activePosModifier holds the offset Box and
- * BoxMode record when the object rests on a cell other than its pivot.
+ * and derives an extent from them that spans every cell and the pivot, on both sides of it.
+ * LocalBounds returns the cells after applying the object's grid rotation and position, and Box
+ * uses it for every fit check; GetExtents, RotatedSize and FitsWithin measure those same cells in
+ * the current orientation. Moving and rotating here change grid data only; Box snaps the
+ * transform afterwards. activePosModifier holds the offset Box and BoxMode record when the object
+ * rests on a cell other than its pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,13 @@
     public Int3 localPos = Int3.zero;
     public Int3 activePosModifier = Int3.zero;
     public Int3 _size;
+    // Lowest corner of the unrotated extent, relative to the pivot; never above zero on any axis.
+    public Int3 _minCorner = Int3.zero;
     public Quaternion _localRot = Quaternion.identity;
     public Int3[] _localBounds;
     public Vector3[] debugPos;
+    public Vector3 debugMin;
+    public Vector3 debugMax;
     public Transform[] boundObjects;
     public Transform setDownPositionObj;
 
@@ -92,13 +98,13 @@
 
     /// <summary>
     /// A single pass: a lower y clears the list and restarts it, and an equal y appends. Bounds
-    /// (0,1,0), (1,0,0), (2,0,0) yield (1,0,0) and (2,0,0). Starting at 1000 assumes every y is
-    /// below that.
+    /// (0,1,0), (1,0,0), (2,0,0) yield (1,0,0) and (2,0,0). Starting above every int keeps cells
+    /// at any height; empty bounds yield an empty array.
     /// </summary>
     public Int3[] GetLowestEdge()
     {
         Int3[] bounds = LocalBounds();
-        int minY = 1000;
+        int minY = int.MaxValue;
         List<Int3> lows = new List<Int3>();
         for(int i = 0; i < bounds.Length; i++)
         {
@@ -132,11 +138,66 @@
         return lBounds;
     }
 
+    /// <summary>
+    /// Lowest and highest coordinate on each axis over the current cells, after rotation and
+    /// position. The pivot is not counted. Empty bounds give localPos for both corners.
+    /// </summary>
+    public void GetExtents(out Int3 min, out Int3 max)
+    {
+        Int3[] b = LocalBounds();
+        if (b.Length == 0)
+        {
+            min = localPos;
+            max = localPos;
+            return;
+        }
+
+        MeasureCells(b, out min, out max);
+    }
+
+    /// <summary>
+    /// The same measure as _size, taken in the current orientation: the span of every rotated
+    /// cell together with the pivot at localPos. With no rotation it equals _size; a quarter turn
+    /// about y of cells up to (2, 0, 1) swaps x and z. Empty bounds give zero.
+    /// </summary>
+    public Int3 RotatedSize()
+    {
+        Int3 lowCorner;
+        return RotatedSize(out lowCorner);
+    }
+
+    /// <summary>
+    /// As RotatedSize, and also reports the grid position of the lowest corner of that span.
+    /// </summary>
+    public Int3 RotatedSize(out Int3 lowCorner)
+    {
+        return GetSize(LocalBounds(), localPos, out lowCorner);
+    }
+
+    /// <summary>
+    /// True when every current cell lies from 0 to dimensions minus one on each axis. Only the
+    /// cells are checked, not the pivot, so this gives the same answer as a cell-by-cell walk over
+    /// LocalBounds. Empty bounds always fit.
+    /// </summary>
+    public bool FitsWithin(Int3 dimensions)
+    {
+        if (_localBounds.Length == 0)
+        {
+            return true;
+        }
+
+        Int3 min;
+        Int3 max;
+        GetExtents(out min, out max);
+        return min.x >= 0 && min.y >= 0 && min.z >= 0
+            && max.x < dimensions.x && max.y < dimensions.y && max.z < dimensions.z;
+    }
+
     public void Init()
     {
-        // Bounds are set first because GetSize reads _localBounds.
+        // Bounds are set first because GetSize measures them, with the pivot at zero.
         _localBounds = SetLocalBounds();
-        _size = GetSize(_localBounds);
+        _size = GetSize(_localBounds, Int3.zero, out _minCorner);
         flavor = GetComponentInChildren<FlavorText>();
     }
 
@@ -156,36 +217,63 @@
     }
 
     /// <summary>
-    /// Takes the largest coordinate on each axis plus one: cells up to (2, 0, 1) give (3, 1, 2).
-    /// Starting at -1 makes empty bounds give (0, 0, 0). The checks read _localBounds, which is the
-    /// same array Init passes in.
-    /// </summary>
-    private Int3 GetSize(Int3[] bounds)
-    {
-        int maxX = -1;
-        int maxY = -1;
-        int maxZ = -1;
-        for(int i = 0; i < bounds.Length; i++)
-        {
-            if(_localBounds[i].x > maxX)
-            {
-                maxX = bounds[i].x;
-            }
-            if (_localBounds[i].y > maxY)
-            {
-                maxY = bounds[i].y;
-            }
-            if (_localBounds[i].z > maxZ)
-            {
-                maxZ = bounds[i].z;
-            }
-        }
-
-        return (new Int3(maxX, maxY, maxZ) + Int3.one);
-    }
-
-    /// <summary>
-    /// Copies the current grid cells into debugPos as vectors for inspection.
+    /// Measures the span on each axis that covers every cell and the pivot, so cells on either
+    /// side of the pivot count: cells up to (2, 0, 1) give (3, 1, 2), and cells from (-1, 0, 0)
+    /// to (1, 0, 0) give (3, 1, 1). lowCorner is the lowest corner of that span, never above the
+    /// pivot on any axis. Empty bounds give (0, 0, 0) with lowCorner at the pivot.
+    /// </summary>
+    private Int3 GetSize(Int3[] bounds, Int3 pivot, out Int3 lowCorner)
+    {
+        lowCorner = pivot;
+        if (bounds.Length == 0)
+        {
+            return Int3.zero;
+        }
+
+        Int3 min;
+        Int3 max;
+        MeasureCells(bounds, out min, out max);
+
+        int minX = Mathf.Min(min.x, pivot.x);
+        int minY = Mathf.Min(min.y, pivot.y);
+        int minZ = Mathf.Min(min.z, pivot.z);
+        int maxX = Mathf.Max(max.x, pivot.x);
+        int maxY = Mathf.Max(max.y, pivot.y);
+        int maxZ = Mathf.Max(max.z, pivot.z);
+
+        lowCorner = new Int3(minX, minY, minZ);
+        return new Int3(maxX - minX + 1, maxY - minY + 1, maxZ - minZ + 1);
+    }
+
+    /// <summary>
+    /// Smallest and largest coordinate on each axis over cells, seeded from the first cell so no
+    /// coordinate is out of range. cells must not be empty.
+    /// </summary>
+    private static void MeasureCells(Int3[] cells, out Int3 min, out Int3 max)
+    {
+        int minX = cells[0].x;
+        int minY = cells[0].y;
+        int minZ = cells[0].z;
+        int maxX = minX;
+        int maxY = minY;
+        int maxZ = minZ;
+        for (int i = 1; i < cells.Length; i++)
+        {
+            minX = Mathf.Min(minX, cells[i].x);
+            minY = Mathf.Min(minY, cells[i].y);
+            minZ = Mathf.Min(minZ, cells[i].z);
+            maxX = Mathf.Max(maxX, cells[i].x);
+            maxY = Mathf.Max(maxY, cells[i].y);
+            maxZ = Mathf.Max(maxZ, cells[i].z);
+        }
+
+        min = new Int3(minX, minY, minZ);
+        max = new Int3(maxX, maxY, maxZ);
+    }
+
+    /// <summary>
+    /// Copies the current grid cells into debugPos as vectors for inspection, and the corners of
+    /// their extent into debugMin and debugMax.
     /// </summary>
     private void SetDebugBounds()
     {
@@ -196,5 +284,11 @@
         {
             debugPos[i] = (Vector3)b[i];
         }
+
+        Int3 min;
+        Int3 max;
+        GetExtents(out min, out max);
+        debugMin = (Vector3)min;
+        debugMax = (Vector3)max;
     }
 }
